None of the five WCF timeouts can be switched off. Each one is only a whole number of hours, minutes and seconds. All zeros means an immediate timeout, and a very large total is a finite value that a binding rejects. Someone who runs a very long call or keeps an idle session open has to guess a limit that is big enough.

Let each timeout be made infinite on its own, in the form WCF understands as no limit. Settings that do not ask for this must give the same values as today.

Each timeout here is three settable integers and a read-only TimeSpan property, which builds its result with new TimeSpan(hours, minutes, seconds) on every read. That TimeSpan is what ends up on the binding. So the only values a caller can produce are whole-second totals, and the question is whether any of those totals can mean "never time out".

None can. WCF expresses an unlimited timeout as exactly TimeSpan.MaxValue, which is 10675199 days, 2 hours, 48 minutes and 5.4775807 seconds. The three-integer constructor has no way to supply the fraction of a second. The closest a caller gets is 256204778 hours, 48 minutes and 5 seconds, which is a little under half a second short of MaxValue. WCF then treats that value as an ordinary finite timeout.

A huge finite timeout is also no substitute. The timeout setters on a WCF binding refuse finite values above int.MaxValue milliseconds, and make an exception only for TimeSpan.MaxValue itself. The largest whole-second total they accept is therefore 596 hours, 31 minutes and 23 seconds, a bit under 25 days. The other natural guess, zero in all three parts, gives TimeSpan.Zero. That is the opposite of unlimited, because the time is already used up when the operation starts.

I add one boolean per timeout, named after its group like the integer parts: SendTimeoutInfinite, ReceiveTimeoutInfinite, OpenTimeoutInfinite, CloseTimeoutInfinite and InactivityTimeoutInfinite. When the flag is true, the matching TimeSpan property returns TimeSpan.MaxValue. When it is false, the property reaches the same constructor call as before. A bool auto-property starts as false, so a caller who never touches the flags gets the same TimeSpan as today, and the same exception for an out-of-range total.

Two alternatives come to mind. One is to read a special value in the integers, such as -1 or three zeros, as infinite. I reject that because those inputs already have a meaning: three zeros give TimeSpan.Zero and -1 seconds gives a negative TimeSpan, so existing callers could silently get a different result. The other is to give the TimeSpan properties a setter that splits the value into the three parts. That would lose the fraction of a second, so assigning TimeSpan.MaxValue would read back as the finite near miss described above. It would look supported and then fail on the binding.

Keeping the flag separate also leaves the parts alone. Take ReceiveTimeout with 0 hours, 10 minutes and 0 seconds. Today it is always 00:10:00. With the new property, setting ReceiveTimeoutInfinite to true makes it TimeSpan.MaxValue, and setting the flag back to false makes it 00:10:00 again, because nothing has overwritten the 10. The value is still computed on each read, so a flag changed later takes effect the next time a binding is made, just as a changed integer does.

The flag has to be tested before the TimeSpan is built. Suppose SendTimeoutHours is int.MaxValue. Today reading SendTimeout throws ArgumentOutOfRangeException, because the total is outside the range of TimeSpan. With SendTimeoutInfinite true, the parts no longer matter, so the getter should return TimeSpan.MaxValue and not fail on numbers it is told to ignore. With the flag false, the same hours still throw. The summary on SendTimeout describes the normalization and the exception, so it needs to say that both apply only when the flag is off. Its example of the default parts 0, 3, 30 giving 00:03:30 stays correct.

ReceiveTimeout and InactivityTimeout need a word of documentation, because they interact. InactivityTimeout is used as the reliable-session inactivity timeout, and in WCF a reliable session ends when either of these two runs out. Making only one of them infinite therefore does not keep an idle session open, since the other still ends it. I do not want one flag to switch the other, because that would be a hidden side effect in a class whose groups are otherwise independent. A remark on InactivityTimeoutInfinite is enough.

I write the check directly in each getter and do not route all five through a shared helper. The class is already five self-contained regions, and a helper taking a bool and three ints would make it easy to pass arguments from the wrong group. The repeated if statement is short and reads the same everywhere. The comment at the top of the file also gets a sentence, since it otherwise suggests that the integers alone decide the value.

The class reaches the rest of the program through the Timeout property on the connection settings, and that type only gains members, so existing users keep compiling. The binding factory probably assigns the five TimeSpans as they are. It still has to be checked that it does no arithmetic on them, because adding anything to TimeSpan.MaxValue overflows.

A test should pin down three things for each of the five timeouts. With the flag left alone, parts such as 0, 90, 0 still give 01:30:00. With the flag on, the property equals TimeSpan.MaxValue exactly, even when the parts are out of range. Turning the flag off again brings the value from the parts back. It should also set one flag at a time and confirm that the other four properties do not move, because the likeliest mistake in five similar getters is testing the wrong flag.

@@ -1,6 +1,8 @@
 /*
  * Stores five WCF timeouts as separate hour, minute and second integers that can be set one by
  * one. Each is exposed as a TimeSpan that ZentezoBindingFactory copies into the binding.
+ * Each also has an Infinite flag. While it is set, the TimeSpan is TimeSpan.MaxValue, which WCF
+ * takes as no limit, and the three integers are kept but not used.
  */
 using System;
 
@@ -18,14 +20,24 @@
         public int SendTimeoutMinutes { get; set; }
         public int SendTimeoutSeconds { get; set; }
         /// <summary>
-        /// Built on every read, so field changes show up the next time a binding is made. The parts
-        /// are normalized: 0 h, 90 min, 0 s gives 01:30:00, and the default 0, 3, 30 gives
-        /// 00:03:30. A total outside TimeSpan's range throws ArgumentOutOfRangeException.
+        /// When true, a call may take any length of time. False by default.
+        /// </summary>
+        public bool SendTimeoutInfinite { get; set; }
+        /// <summary>
+        /// Built on every read, so field changes show up the next time a binding is made. While
+        /// SendTimeoutInfinite is true this is TimeSpan.MaxValue, whatever the parts hold.
+        /// Otherwise the parts are normalized: 0 h, 90 min, 0 s gives 01:30:00, and the default
+        /// 0, 3, 30 gives 00:03:30. A total outside TimeSpan's range then throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public TimeSpan SendTimeout
         {
             get
             {
+                if (SendTimeoutInfinite)
+                {
+                    return TimeSpan.MaxValue;
+                }
                 return new TimeSpan(SendTimeoutHours, SendTimeoutMinutes, SendTimeoutSeconds);
             }
         }
@@ -38,10 +50,19 @@
 
         public int ReceiveTimeoutSeconds { get; set; }
 
+        /// <summary>
+        /// When true, ReceiveTimeout is TimeSpan.MaxValue. False by default.
+        /// </summary>
+        public bool ReceiveTimeoutInfinite { get; set; }
+
         public TimeSpan ReceiveTimeout
         {
             get
             {
+                if (ReceiveTimeoutInfinite)
+                {
+                    return TimeSpan.MaxValue;
+                }
                 return new TimeSpan(ReceiveTimeoutHours, ReceiveTimeoutMinutes, ReceiveTimeoutSeconds);
             }
         }
@@ -54,10 +75,19 @@
 
         public int OpenTimeoutSeconds { get; set; }
 
+        /// <summary>
+        /// When true, OpenTimeout is TimeSpan.MaxValue. False by default.
+        /// </summary>
+        public bool OpenTimeoutInfinite { get; set; }
+
         public TimeSpan OpenTimeout
         {
             get
             {
+                if (OpenTimeoutInfinite)
+                {
+                    return TimeSpan.MaxValue;
+                }
                 return new TimeSpan(OpenTimeoutHours, OpenTimeoutMinutes, OpenTimeoutSeconds);
             }
         }
@@ -70,10 +100,19 @@
 
         public int CloseTimeoutSeconds { get; set; }
 
+        /// <summary>
+        /// When true, CloseTimeout is TimeSpan.MaxValue. False by default.
+        /// </summary>
+        public bool CloseTimeoutInfinite { get; set; }
+
         public TimeSpan CloseTimeout
         {
             get
             {
+                if (CloseTimeoutInfinite)
+                {
+                    return TimeSpan.MaxValue;
+                }
                 return new TimeSpan(CloseTimeoutHours, CloseTimeoutMinutes, CloseTimeoutSeconds);
             }
         }
@@ -87,12 +126,23 @@
         public int InactivityTimeoutSeconds { get; set; }
 
         /// <summary>
+        /// When true, InactivityTimeout is TimeSpan.MaxValue. False by default. A finite
+        /// ReceiveTimeout can still end an idle session, so set ReceiveTimeoutInfinite as well to
+        /// keep one open.
+        /// </summary>
+        public bool InactivityTimeoutInfinite { get; set; }
+
+        /// <summary>
         /// Both bindings use this as the reliable-session inactivity timeout.
         /// </summary>
         public TimeSpan InactivityTimeout
         {
             get
             {
+                if (InactivityTimeoutInfinite)
+                {
+                    return TimeSpan.MaxValue;
+                }
                 return new TimeSpan(InactivityTimeoutHours, InactivityTimeoutMinutes, InactivityTimeoutSeconds);
             }
         }
